While the ball moves steadily, a spot's tactical place changes speed abruptly each time the ball passes the centre of an area, because each blend looks only at the areas right around the ball. Easing reshapes the movement within a stretch but cannot match it to the next one.

We want a further interpolation mode, number 3, in which places flow through the area centres without that jolt, still hit every area's laid-out place exactly, and never swing past the places they run between. Modes 0, 1 and 2 must give what they give now. A tactic already set to 3, which today blends like 1, will change.

GetTacticalPosition turns the ball's point into grid coordinates, clamps them between the first and last area centres, and then picks the cell the point falls in. Within that cell it runs two Vector3.Lerp calls across the pitch and one along it. With interpolation at 0 it skips all that and returns the place of the area the ball is in. With 2 it reshapes the two fractions through Ease before the same three lerps.

The weakness is in what a cell can know. The lerps read the four areas at its corners and nothing else, so the pace of a spot inside the cell is set by the difference between those corners alone. The moment the ball crosses an area centre, another pair of corners takes over and the pace jumps to whatever that pair dictates. The place itself is continuous, but its speed is not, and a player who follows his place probably shows that as a small lurch.

A concrete case makes it plain. Say a spot stands at x = -10, 0 and 20 for the left, centre and right columns, the same in every row. Under mode 1, a ball halfway between the first two column centres gives -5, and halfway between the last two gives 10. The place moves 10 units per area up to the middle centre and 20 per area straight after it, so the speed doubles in an instant.

Mode 2 does not cure this, whatever curve Ease applies. It bends each fraction on its own, with no knowledge of the next cell, so the speeds on the two sides of a centre agree in general only if both are zero there. That means a spot that halts at every centre and sets off again, which is a different unevenness. Tuning the easing curve is therefore not a way out; the blend has to see further than one cell.

So I add a mode that draws a cubic curve through four neighbouring places in each direction and evaluates it between the middle two. The speed at a centre is derived from the steps on both sides of it, so the two cells that meet there use the same number. Curve is the ordinary Hermite form: it starts at b, ends at c, and takes its speeds at those ends from Slope.

The obvious choice for that speed is the plain average of the two steps, but it overshoots. Take z places of -30, -10, -10 and 20 over the four rows. Between the middle two the designer wants the spot to hold at -10, yet averaging gives speeds of 10 and 15 there, and the curve drifts forward to about -9.3 at a quarter of the way and back to -10.625 at the half. For a defensive line that has been laid out level, such a wobble is worse than the jolt.

Slope uses the harmonic mean instead, and returns zero when the steps point in opposite directions or either is zero. The harmonic mean of two steps of the same sign never exceeds twice the smaller one, which is well inside the limit of three times at which a cubic between two points stays monotone. In the row example both speeds come out as zero, the step is zero, and the spot stays at -10 the whole way. A place therefore never leaves the range of the two it runs between in a given pass.

Back to the columns at -10, 0 and 20. The speed at the middle centre becomes 2 * 10 * 20 / 30, about 13.33, on both sides. Halfway through the first stretch the new mode gives about -6.67 where mode 1 gives -5, and halfway through the second about 11.67 where mode 1 gives 10. At the centre itself it gives exactly 0, as laid out, because at t = 0 only b is left and at t = 1 the terms add up to c.

The borders of the grid need a rule, since the outermost cells have no fourth neighbour. Place clamps the column and the row, so the missing neighbour repeats the edge area. The step towards it is then zero and Slope gives zero speed at the outermost centre. That suits the clamp on gx and gz: with the ball beyond that centre the place stands still, so arriving there at zero speed joins up, whereas mode 1 stops dead. It also saves special cases for the first and last cell.

In two dimensions I run the curve across the pitch in four rows and then along it through the four results, the same order as the present lerps. Slope is not linear, so the order matters slightly, and there is one honest limit: where a step between rows passes through zero as the ball moves sideways, the limiter switches in and the sideways pace can still shift a little. I accept that in exchange for no overshoot. The calculation allocates nothing, which matters if it runs for every player each frame, as it probably does.

Making the new behaviour replace mode 1 would be tempting, but tactics are laid out and judged with the blend they name, and the existing tests expect the mean of two places with the ball halfway between them under mode 1. So it becomes mode 3 beside the others. The three lerps move into BlendCell with the same arithmetic, and the easing still applies for mode 2 only. The bare numbers in the dispatch get names, as a fourth one would make them hard to read.

SetInterpolation stores whatever integer it is given, and today anything other than 0 or 2 ends up in the plain blend. I keep that for every value except 3, and the comment on GetInterpolation now says so. The one visible change for existing data is a tactic that already carries 3, which moves from the plain blend to the curve. I doubt there is one, since the documented values end at 2, but the tactic files still have to be checked. No accessor changes its signature, and the file keeps its "interpolation N" line, so the new mode can be chosen from a tactic file or through SetInterpolation.

Turning the pitch round needs no extra care. The point is flipped on the way in and the result on the way out, and both blends work between those two steps in the upward layout. Captain's call, which passes a flip for the team playing down the pitch, thus gets the mirrored place in mode 3 just as it does in the other modes.

A test should pin down that mode 3 returns the laid-out place with the ball on each of the twelve area centres, for both values of flip. It should sample a little to either side of the middle column's centre, with uneven steps, and require nearly equal speeds where mode 1 gives clearly different ones. A level stretch such as -10 to -10 between uneven neighbours should stay level, and a ball beyond the outermost centres should give the edge place. The present checks for modes 0 and 1 should pass untouched.

@@ -12,12 +12,14 @@
 /// for a team that plays upwards (own goal at -z); flip mirrors them for the other end.
 ///
 /// The file is text: "formation 4 4 2" (the lines of outfielders, which is the tactic's name),
-/// "interpolation N", then one line per area: its number or set-play name and the 11 positions
-/// as "x z" pairs.
+/// "interpolation N" (0 to 3, see GetInterpolation), then one line per area: its number or
+/// set-play name and the 11 positions as "x z" pairs.
 /// </summary>
 public class Tactic {
 	public const int BallAreas = 12, Areas = 20, Spots = 11;
 	const int Columns = 3, Rows = 4, FirstSetPlay = 12;
+	// The interpolation modes, as the file numbers them (see GetInterpolation).
+	const int Stepped = 0, Blended = 1, Eased = 2, Smooth = 3;
 	static readonly string[] setPlayNames = { "TKO", "DKO", "TGK", "DGK", "DCL", "TCL", "DCR", "TCR" };
 
 	public TacticID ID { get; private set; }
@@ -27,7 +29,7 @@
 	public string file { get; private set; }
 
 	readonly Vector3[,] positions = new Vector3[Areas, Spots];
-	int interpolation = 1;
+	int interpolation = Blended;
 
 	public Tactic(TacticID id, string file, string text) {
 		ID = id;
@@ -90,7 +92,11 @@
 		Debug.Log("Tactic " + file + " saved to " + path);
 	}
 
-	/// <summary>0: the position of the area the ball is in; 1: blended between the areas' centres; 2: blended with easing.</summary>
+	/// <summary>
+	/// 0: the position of the area the ball is in; 1: blended between the areas' centres;
+	/// 2: blended with easing; 3: on a smooth curve through the areas' positions, which keeps its
+	/// pace across their centres and never swings past them. Any other value blends like 1.
+	/// </summary>
 	public int GetInterpolation() { return interpolation; }
 	public void SetInterpolation(int mode) { interpolation = mode; }
 
@@ -109,17 +115,28 @@
 	/// <summary>The spot's place with the ball at point, blended between areas as the interpolation says.</summary>
 	public Vector3 GetTacticalPosition(Vector3 point, int spot, bool flip) {
 		Vector3 p = Flip(point, flip);
-		if (interpolation == 0) return Flip(positions[AreaOf(p), spot], flip);
+		if (interpolation == Stepped) return Flip(positions[AreaOf(p), spot], flip);
 		float gx = Mathf.Clamp(GridX(p), 0f, Columns - 1), gz = Mathf.Clamp(GridZ(p), 0f, Rows - 1);
+		Vector3 place = interpolation == Smooth ? BlendSmooth(gx, gz, spot) : BlendCell(gx, gz, spot, interpolation == Eased);
+		return Flip(place, flip);
+	}
+
+	// The spot's place in a ball area; past the edge of the grid, that of the outermost area.
+	Vector3 Place(int column, int row, int spot) {
+		return positions[Mathf.Clamp(row, 0, Rows - 1) * Columns + Mathf.Clamp(column, 0, Columns - 1), spot];
+	}
+
+	// Blends the four areas whose centres surround the grid point, evenly or with easing.
+	Vector3 BlendCell(float gx, float gz, int spot, bool eased) {
 		int c0 = Mathf.Min((int)gx, Columns - 2), r0 = Mathf.Min((int)gz, Rows - 2);
 		float fx = gx - c0, fz = gz - r0;
-		if (interpolation == 2) {
+		if (eased) {
 			fx = Ease(fx);
 			fz = Ease(fz);
 		}
-		Vector3 near = Vector3.Lerp(positions[r0 * Columns + c0, spot], positions[r0 * Columns + c0 + 1, spot], fx);
-		Vector3 far = Vector3.Lerp(positions[(r0 + 1) * Columns + c0, spot], positions[(r0 + 1) * Columns + c0 + 1, spot], fx);
-		return Flip(Vector3.Lerp(near, far, fz), flip);
+		Vector3 near = Vector3.Lerp(Place(c0, r0, spot), Place(c0 + 1, r0, spot), fx);
+		Vector3 far = Vector3.Lerp(Place(c0, r0 + 1, spot), Place(c0 + 1, r0 + 1, spot), fx);
+		return Vector3.Lerp(near, far, fz);
 	}
 
 	static float Ease(float t) {
@@ -127,6 +144,39 @@
 		return Tunables._.ai.aiTacticsInterpolation.f(t * 2f - 1f) * 0.5f + 0.5f;
 	}
 
+	// Follows the curve across the pitch in the four rows around the grid point, then along the
+	// pitch through the four places found.
+	Vector3 BlendSmooth(float gx, float gz, int spot) {
+		int r = Mathf.Min((int)gz, Rows - 2);
+		return Curve(SmoothRow(r - 1, gx, spot), SmoothRow(r, gx, spot),
+			SmoothRow(r + 1, gx, spot), SmoothRow(r + 2, gx, spot), gz - r);
+	}
+
+	Vector3 SmoothRow(int row, float gx, int spot) {
+		int c = Mathf.Min((int)gx, Columns - 2);
+		return Curve(Place(c - 1, row, spot), Place(c, row, spot),
+			Place(c + 1, row, spot), Place(c + 2, row, spot), gx - c);
+	}
+
+	static Vector3 Curve(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t) {
+		return new Vector3(Curve(a.x, b.x, c.x, d.x, t), Curve(a.y, b.y, c.y, d.y, t), Curve(a.z, b.z, c.z, d.z, t));
+	}
+
+	// The value at t (0 to 1) between b and c, on a cubic curve through the evenly spaced a, b, c, d.
+	static float Curve(float a, float b, float c, float d, float t) {
+		float step = c - b;
+		float start = Slope(b - a, step), end = Slope(step, d - c);
+		float t2 = t * t, t3 = t2 * t;
+		return b + step * (3f * t2 - 2f * t3) + start * (t3 - 2f * t2 + t) + end * (t3 - t2);
+	}
+
+	// The curve's slope at a value, from the steps before and after it: their harmonic mean, or
+	// level where they turn back or stand still, so that the curve never swings past a value.
+	static float Slope(float before, float after) {
+		if (before * after <= 0f) return 0f;
+		return 2f * before * after / (before + after);
+	}
+
 	/// <summary>The spot's place in the area the ball is in, without blending.</summary>
 	public Vector3 GetTacticalPositionRaw(Vector3 point, int spot, bool flip) {
 		return Flip(positions[AreaOf(Flip(point, flip)), spot], flip);
